Refreshing the device code or leaving the login screen cancels the pending request, but the cancelled request still has visible effects. Outside the device login flow, a superseded code request still rewrites the header URL and opens a browser before its cancellation is noticed. A request that fails because it was cancelled is reported through OnError as if something went wrong. A saved-credentials check that finishes after exit can still show the code screen or start the login. A cancelled request should leave no trace at all, while real failures of live requests are reported as today.

Every request on this screen runs on the token of `_cancellation`. `_ExitTree` cancels that source. `OnRefreshButtonPressed` cancels it and swaps in a new one. The intent, stated in the `_cancellation` doc comment, is that the old request drops its result. In practice the check only guards part of the work, and failures are not covered at all.

In `OnCreateDeviceCodeButtonPressed` the `token.IsCancellationRequested` check comes after the block that runs outside the device login flow. That block assigns `_loginUrl` from `loginData.ActivationUrl`, calls `UpdateLoginUrl`, and on the "pc" feature calls `OS.ShellOpen` with the activation URL and `?user_code=` plus the user code. The comment above the check even admits that a cancelled request can still change the header. A superseded request can therefore put its own URL into the header and open a browser tab with a code that will never be shown or used. Only the label, the stored "DeviceLoginEnrollCode", the screen switch and `_allowRefreshCode` are protected.

The second problem is the catch blocks. `StartAuthenticateWithDeviceCode(token)` and `TryLoginWithSavedCredentials` take the token, so once it is cancelled they probably throw `OperationCanceledException`, or a `TaskCanceledException` from the HTTP layer. That lands in `catch (Exception e)` and goes straight to `OnError`. The lobby forwards `OnError` to its own listeners, so every refresh click that cancels a running request is likely to surface as an error. A cancelled request could also fail with a plain `HttpRequestException` that happens to race the cancellation, and that would be reported as a `ConnectionException`. In the device login flow `_allowRefreshCode` stays true after a refresh, so rapid clicks can produce several such spurious errors in a row.

The third problem is in `_Ready`. The saved-credentials path passes `_cancellation.Token` but never looks at it after the await. If the node leaves the tree while `TryLoginWithSavedCredentials` is pending and the call still returns, the screen either shows `_createDeviceCodeScreen` or raises `LoginWithSavedCredentials`. The lobby subscribes `OnLoginWithSavedCredentials` to that event, so an abandoned login screen could still drive the lobby forward.

The fix rests on one rule: once a request's token is cancelled, nothing that request does afterwards reaches the view, the settings service, the browser or `OnError`.

In `OnCreateDeviceCodeButtonPressed` I move the cancellation check directly after the await, ahead of the URL block. The header, `_loginUrl` and the browser are then protected the same way the label and the stored code already are. The order of the remaining steps does not change.

For failures, the token has to be visible in the catch, so it is declared before the `try`. I start it at `CancellationToken.None` and take `_cancellation.Token` after the assertions, at the same point the current code reads it. If an assertion fails before the request starts, the token is still uncancelled and the failure is reported exactly as today.

I considered adding `catch (OperationCanceledException) when (token.IsCancellationRequested)` in front of the existing two catches. That only covers one exception type. A stale request that fails with `HttpRequestException` would still raise `OnError`. It would also have to be written twice, because `_Ready` has the same pair of catch blocks.

Instead I fold both catch pairs into one private helper, `ReportRequestError(Exception, CancellationToken)`. It returns early when the token is cancelled. Otherwise it keeps today's mapping: `HttpRequestException` becomes `new ConnectionException()`, and anything else is passed on unchanged. Both call sites then use a single `catch (Exception e)`.

Keying on the token rather than on the exception type matters for timeouts. An HTTP timeout also throws a cancellation-type exception, but its token was never cancelled, so it is still reported through `OnError` as today. I am not swallowing real failures; I am only dropping failures of requests that refresh or exit has already given up on.

In `_Ready` I take the token once before the `try`, store the awaited result in a local, and check the token before deciding between showing `_createDeviceCodeScreen` and raising `LoginWithSavedCredentials`. The catch goes through the same helper. `IsCodeGeneratedButNotEnrolled` already returns before this point and goes through `OnCreateDeviceCodeButtonPressed`, so that path gets the same protection without further work.

Here is the non-device flow with the new lines. The user clicks the tip link while the first request is pending. Refresh cancels the old source, and a second request starts on the new token. The first request then returns user code "ABCD" with an activation URL different from the current header. Today the header is rewritten with that URL and, on a pc build, a browser opens with `?user_code=ABCD`, and only then does the method return. With the new lines the method returns immediately after the await. The header keeps whatever the live request sets and no browser opens for "ABCD". If the first request had instead thrown `TaskCanceledException`, today `OnError` receives it. With the new lines nothing is reported.

For exit during the saved-credentials check, suppose `TryLoginWithSavedCredentials` returns true after `_ExitTree` has cancelled the token. Today `LoginWithSavedCredentials` fires. With the new lines `_Ready` returns without raising it. If the call had thrown because of the cancellation, today `OnError` fires, and with the new lines nothing happens.

For live requests the behaviour is unchanged. The success path, the `UseDeviceLoginFlow` branch, the `OS.HasFeature("pc")` condition, the "DeviceLoginEnrollCode" storage and the `ConnectionException` mapping all stay as they are.

Comments need mending in several places. The file header sentence about cancellation and failures, the `_cancellation` doc comment and the `_ExitTree` comment all describe the old, narrower guarantee. The comment above the moved check currently says a cancelled request can still change the header, which becomes false. I also note in `OnRefreshButtonPressed` that the superseded request now drops both its answer and its failure.

A test should pin down several cases. With a fake `ICloudAuthentication` whose device-code call completes only after refresh, the header text and `_loginUrl` must not change, and no code may be stored. A call that throws after its token is cancelled must not raise `OnError`, while one that throws `HttpRequestException` with a live token must still raise `OnError` with a `ConnectionException`. A saved-credentials call that completes after `_ExitTree` must raise neither `LoginWithSavedCredentials` nor `OnError`.

@@ -3,9 +3,10 @@
  * already stored, then tries saved credentials, and otherwise shows a button that starts
  * device-code authentication. A successful code request shows the user code and stores it under
  * "DeviceLoginEnrollCode", so the next start requests a code again instead of using saved
- * credentials. Every request runs on the shared _cancellation token; refresh and exit cancel it.
- * Failures reach listeners through OnError, with HttpRequestException turned into
- * ConnectionException.
+ * credentials. Every request runs on the shared _cancellation token; refresh and exit cancel it,
+ * and a cancelled request leaves no trace: it changes no screen, header or stored code, opens no
+ * browser and reports no error. Failures of requests that are still live reach listeners through
+ * OnError, with HttpRequestException turned into ConnectionException.
  */
 using System;
 using System.Net.Http;
@@ -42,7 +43,8 @@
     private string _loginUrl = "login.vendor.example/activate";
     /// <summary>
     /// The refresh path swaps in a new source, so a request still holding the old token is
-    /// cancelled and never shows its code.
+    /// cancelled; its answer or failure is then dropped before it reaches the header, the browser,
+    /// the stored code, the screens or OnError.
     /// </summary>
     private CancellationTokenSource _cancellation;
     /// <summary>
@@ -110,27 +112,33 @@
             return;
         }
 
+        // Taken once, so the check after the await refers to the token this request runs on.
+        var token = _cancellation.Token;
+
         try
         {
-            if (!await _cloudAuthentication.TryLoginWithSavedCredentials(_cancellation.Token))
+            var loggedIn = await _cloudAuthentication.TryLoginWithSavedCredentials(token);
+
+            // Exit cancels the token; a late answer then neither shows the code screen nor starts
+            // the login.
+            if (token.IsCancellationRequested)
+                return;
+
+            if (!loggedIn)
                 _createDeviceCodeScreen.Show();
             else
                 LoginWithSavedCredentials?.Invoke();
         }
-        catch (HttpRequestException)
-        {
-            OnError?.Invoke(new ConnectionException());
-        }
         catch (Exception e)
         {
-            OnError?.Invoke(e);
+            ReportRequestError(e, token);
         }
     }
 
     public override void _ExitTree()
     {
-        // Cancels any pending request so its late result is dropped by the cancellation check
-        // before the code is shown.
+        // Cancels any pending request so its late result or failure is dropped before it reaches
+        // the view or OnError.
         _cancellation?.Cancel();
         _cloudAuthentication.OnLogout -= ResetLoginView;
         _cloudAuthentication.OnLoginError -= OnLoginError;
@@ -159,6 +167,8 @@
         if (!_allowRefreshCode)
             return;
 
+        // The superseded request sees its token cancelled and drops both its answer and its
+        // failure.
         _cancellation?.Cancel();
         _cancellation = new CancellationTokenSource();
 
@@ -177,6 +187,9 @@
 
     private async void OnCreateDeviceCodeButtonPressed()
     {
+        // Stays uncancelled until the request starts, so a failing assertion is still reported.
+        var token = CancellationToken.None;
+
         try
         {
             AssertionExceptionCustom.AssertNotNull(this, _createDeviceCodeScreen);
@@ -186,8 +199,13 @@
             AssertionExceptionCustom.AssertNotNull(this, _deviceCodeHeader);
             _deviceCodeLabel.Text = string.Empty;
 
-            var token = _cancellation.Token;
+            token = _cancellation.Token;
             var loginData = await _cloudAuthentication.StartAuthenticateWithDeviceCode(token);
+
+            // Checked before anything is touched, so a request cancelled by refresh or exit neither
+            // changes the header, opens a browser, stores its code nor shows it.
+            if (token.IsCancellationRequested)
+                return;
 
             if (!_cloudSettings.UseDeviceLoginFlow)
             {
@@ -201,11 +219,6 @@
                 if (OS.HasFeature("pc")) OS.ShellOpen(loginData.ActivationUrl + "?user_code=" + loginData.UserCode);
             }
 
-            // Checked after the URL update, so a cancelled request can still change the header but
-            // never shows its code.
-            if (token.IsCancellationRequested)
-                return;
-
             _deviceCodeLabel.Text = loginData.UserCode;
             // Storing the code makes IsCodeGeneratedButNotEnrolled true on the next _Ready.
             _localPlayerSettingsService.SetString("DeviceLoginEnrollCode", loginData.UserCode);
@@ -213,13 +226,9 @@
             _deviceCodeScreen.Show();
             _allowRefreshCode = true;
         }
-        catch (HttpRequestException)
-        {
-            OnError?.Invoke(new ConnectionException());
-        }
         catch (Exception e)
         {
-            OnError?.Invoke(e);
+            ReportRequestError(e, token);
         }
     }
 
@@ -236,6 +245,23 @@
                 TranslationServer.Translate("LOGIN_DESCRIPTION_4").ToString();
     }
 
+    /// <summary>
+    /// Reports a failed request through OnError, turning HttpRequestException into
+    /// ConnectionException. A failure of a request whose token was cancelled is dropped, since
+    /// refresh or exit has already replaced or abandoned that request; failures with a live token,
+    /// timeouts included, are still reported.
+    /// </summary>
+    private void ReportRequestError(Exception exception, CancellationToken token)
+    {
+        if (token.IsCancellationRequested)
+            return;
+
+        if (exception is HttpRequestException)
+            OnError?.Invoke(new ConnectionException());
+        else
+            OnError?.Invoke(exception);
+    }
+
     private void OnLoginError(CloudException exception)
     {
         OnError?.Invoke(exception);
